The live operation tab has no quick way to take everything off the output. To clear a pattern, the operator has to find the lit pattern button and press it again. To turn the test pattern off, they have to press the test pattern button until it reaches "オフ", which can take up to two extra presses, and each press sends another output to the device. In a live situation a single "all off" button is wanted. It should clear the pattern selection and switch the test pattern off in one press, and the buttons on the tab must show that new state.

The controller tracks two things that affect what the device outputs. The first is `nowSelectPattern`, which `PatternButtonOnclick` toggles. Pressing the pattern that is already selected sends `ChangePattern(0)`; pressing any other pattern lights `patternButtonBGs[patternNum - 1]` and sends that number. The second is the test pattern, which `TestPattern` advances by incrementing `requestState` and taking it modulo 3. The three states line up with `testPatternText`: 0 is "テストパターン出力", 1 is "ゼブラスクロール出力" and 2 is "オフ". Each press updates the images and text and sends the new state with `SendTestPattern`.

Neither path can go straight to "off". For the pattern, the operator has to know which button is lit and press that exact one. For the test pattern, getting to state 2 from state 0 takes two presses. The first press sends state 1, the zebra scroll, which then goes to the output for a moment. For a live operation screen that is the wrong behaviour. The off state should be one press away and should not pass through another output on the way.

I want a public handler that a UI button can be wired to, next to `KeyLockButtonOnClick`, because that is how every other action on this tab is exposed. When pressed, it clears all pattern backgrounds, resets `nowSelectPattern` to 0 and sends `ChangePattern(0)`. It then sets the test pattern to state 2, updates the button image and text to match, and sends `SendTestPattern(2)`. The input selection is not touched. Choosing an input is a routing decision, not an output that can be "on", and `ChangeSwitch` has no neutral value to send anyway.

One possible shortcut is to call the existing handlers from the new one. For example, `PatternButtonOnclick(nowSelectPattern)` would toggle the current pattern off, and `TestPattern()` could be called in a loop until the state reaches 2. Both are poor fits. `PatternButtonOnclick(0)` with nothing selected would hit the `nowSelectPattern == patternNum` branch and happen to work. But a toggle call when something else is selected depends on the current state matching the device. Looping `TestPattern` sends every intermediate state, which is exactly the flicker the task wants to avoid. So the new handler sets the state directly.

Setting the state directly means the new handler has to repeat the visual updates that `TestPattern` and `PatternButtonOnclick` already do inline. Duplicating the "hide every image, show one, set the text" block a second time would invite drift. I will move it into a private helper that takes a state. `TestPattern` and the new handler will both call it. In the same way, the loop that clears `patternButtonBGs` becomes a small private helper used by `PatternButtonOnclick` and the new handler. Both helpers are private, so nothing outside the class sees a difference. `TestPattern` still increments, takes the modulo, shows the state and sends it, in that order.

The literal 2 for "off" is a magic number that only makes sense next to `testPatternText`. I will add a private constant next to that array and note that it is the index of "オフ". The doc comment on the array already says its order must match the images and the numbers sent, so the constant sits where anyone reordering the array will see it.

The subtle part is `requestState`. `TestPattern` does not step `testPatternState` directly; it derives the state from `requestState % 3`. If the new handler only set `testPatternState = 2` and left `requestState` alone, the next press of the test pattern button would jump to whatever `requestState + 1` gives, not to the state after off. To keep the cycle coherent, the handler sets `requestState` to the off value too. Then the next press computes 3 % 3 = 0, which is the test pattern, exactly as it would if the operator had cycled there by hand.

Here is a worked case. Starting fresh, one press of the test pattern button gives `requestState` 1 and state 1, so zebra scroll is sent. Under the present code, turning it off takes one more press: `requestState` 2, state 2, "オフ" sent. From state 0 it takes two presses and sends 1, then 2. With the new handler, one press from any state sends 2 directly and sets `requestState` to 2. The following test pattern press then sends 0.

Now a pattern example. If pattern 3 is lit, `nowSelectPattern` is 3 and `patternButtonBGs[2]` is active. The new handler clears every background, sets `nowSelectPattern` to 0 and sends `ChangePattern(0)`. If the operator then presses pattern 3, the comparison with 0 fails, so `patternButtonBGs[2]` lights and 3 is sent. Under the present code that same press of 3 would have turned the pattern off. After reset, the toggle state correctly means "nothing selected".

I send `ChangePattern(0)` and `SendTestPattern(2)` unconditionally, even when the local state already says "off". An all-off control is what the operator reaches for when they are unsure what the device is doing. The local fields only record what this tab last sent, so resending the off values costs nothing and brings the device back in line. The messages are the same ones the existing toggle and cycle already send, so no new command or value goes over the connection.

For edge cases, the helper indexes `testPatternButtonImages[state]` and `testPatternText[state]` exactly as the inline code does. So it keeps the existing assumption that the image array has at least three entries, and I will say so in its comment instead of the old loop comment. The state passed in is always 0 to 2: either `requestState % 3`, where `requestState` never goes negative because it only increments from 0 or is set to 2, or the constant itself. The pattern-clearing helper iterates over whatever length `patternButtonBGs` has, as the current loop does. The new handler is not called from `Start`, so the page shown when the tab opens and the initial test pattern display do not change.

The header comment at the top of the class describes the buttons the tab handles. It mentions the toggle and the cycle but would say nothing of the new control, so I will add a sentence about it. The comment in `TestPattern` that explains why all images are hidden moves with the loop into the helper. The part about successive presses giving 1, 2, 0 stays by the modulo, where it still applies.

A test for this should pin down three things. After the all-off handler, `ChangePattern(0)` and `SendTestPattern(2)` are each sent once, all pattern backgrounds are inactive, and only the third test pattern image is active, with "オフ" as the text. The next test pattern press sends 0, not some state derived from the old `requestState`. A pattern press right after the reset lights that pattern instead of toggling it off. Regression checks on `TestPattern` alone should show the same 1, 2, 0 sequence of sent states and the same image and text per state as today.

@@ -2,7 +2,8 @@
  * Handles the live operation tab. Its buttons choose an input, a pattern or a test pattern mode,
  * light the matching background images, and send the choice through the HevConnect singleton.
  * Pattern buttons act as toggles, and the test pattern button cycles through three states kept in
- * requestState and testPatternState. The tab opens on page 0.
+ * requestState and testPatternState. An all-off button clears the selected pattern and switches the
+ * test pattern straight to its off state in one press. The tab opens on page 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     /// state numbers sent by SendTestPattern.
     /// </summary>
     private string[] testPatternText = new string[3] { "テストパターン出力", "ゼブラスクロール出力", "オフ" };
+
+    // testPatternText の「オフ」に対応するステート番号
+    private const int TestPatternOffState = 2;
 
     // リクエスト用の変数
     private int requestState = 0;
@@ -57,22 +61,11 @@
         requestState++;
 
         // テストパターンの状態を切り替える。テストパターン、ゼブラスクロール、オフの３状態
+        // Because the state is requestState % 3, successive presses give 1, 2, 0, 1 and so on.
         testPatternState = requestState % 3;
 
-        // 一旦すべて消しておく
-        for (int i = 0; i < testPatternButtonImages.Length; ++i)
-        {
-            // Every image is hidden so that only the image for the new state shows. Because the
-            // state is requestState % 3, successive presses give 1, 2, 0, 1 and so on, and the
-            // array needs at least three entries.
-            testPatternButtonImages[i].SetActive(false);
-        }
-
-        // 切り替えた状態に対応した画像を表示する
-        testPatternButtonImages[testPatternState].SetActive(true);
-
-        // 表示テキストも切り替える
-        testPatternButtonText.text = testPatternText[testPatternState];
+        // 切り替えた状態に対応した画像とテキストを表示する
+        ShowTestPatternState(testPatternState);
 
         // テストパターンステートを送信する
         HevConnect.GetInstance().SendTestPattern(testPatternState);
@@ -100,10 +93,7 @@
     public void PatternButtonOnclick(int patternNum)
     {
         // 一旦すべて消しておく
-        for (int i = 0; i < patternButtonBGs.Length; ++i)
-        {
-            patternButtonBGs[i].SetActive(false);
-        }
+        ClearPatternButtonBGs();
 
         // Pressing the pattern that is already selected turns it off: every background stays
         // cleared, and 0, meaning no pattern, is sent. patternNum is one-based, so pattern 1
@@ -130,4 +120,46 @@
         // Sends this fixed command text as it is; no state or image changes here.
         HevConnect.GetInstance().Send("#o0Cc00000");
     }
+
+    // 全オフボタンを押したときの処理
+    public void AllOffButtonOnClick()
+    {
+        // Clear the pattern selection and send 0 even when nothing is selected, so the device is
+        // brought back to "no pattern" whatever this tab last sent.
+        ClearPatternButtonBGs();
+        nowSelectPattern = 0;
+        HevConnect.GetInstance().ChangePattern(0);
+
+        // Jump the test pattern straight to off without sending the states in between.
+        // requestState is set to the same value so the next TestPattern press continues the
+        // cycle from off to the test pattern.
+        requestState = TestPatternOffState;
+        testPatternState = TestPatternOffState;
+        ShowTestPatternState(testPatternState);
+        HevConnect.GetInstance().SendTestPattern(testPatternState);
+    }
+
+    // テストパターンボタンの画像とテキストを指定したステートに合わせる
+    private void ShowTestPatternState(int state)
+    {
+        // Every image is hidden so that only the image for the given state shows. The state is
+        // always 0 to 2, so the array needs at least three entries.
+        for (int i = 0; i < testPatternButtonImages.Length; ++i)
+        {
+            testPatternButtonImages[i].SetActive(false);
+        }
+
+        testPatternButtonImages[state].SetActive(true);
+
+        testPatternButtonText.text = testPatternText[state];
+    }
+
+    // パターンボタンの背景をすべて消す
+    private void ClearPatternButtonBGs()
+    {
+        for (int i = 0; i < patternButtonBGs.Length; ++i)
+        {
+            patternButtonBGs[i].SetActive(false);
+        }
+    }
 }
